When the result of an exam attempt fails to load, the result screen shows the error message and then has no way forward. Navigating back to the same attempt with the same id does not load it again either. A student whose connection dropped for a moment has to leave the screen and find the attempt again. The result view should let the user retry the load for the same attempt after a failure. The retry should only be offered after a failed load, and never while a load is still running.

Today the view model starts loading from the `AttemptId` setter. It calls `LoadAsync` without awaiting it, and only when `SetProperty` reports a change and the value is positive. `LoadAsync` clears `Message`, sets `IsBusy`, asks `_exams.GetResultAsync(AttemptId)` for the result and fills the display properties. If an `ApiException` is thrown, the catch copies its text into `Message`. The finally block sets `IsBusy` back to false. After a failure nothing else happens. The only way to reach `LoadAsync` is the setter, so the failure is final for that screen.

The setter makes this worse. Its comment states that setting the same id again does not reload, and that is intended: `SetProperty` returns false for an equal value, so the page does not reload every time navigation reapplies the query. The side effect is that the attempt that just failed cannot be reloaded by setting its id again. Take attempt 12, where `GetResultAsync` throws an `ApiException` with the text "Sin conexión". The screen ends with `Message` = "Sin conexión", `HasMessage` true, `IsBusy` false, `NivelGlobal` still "—", and nothing the user can press except the back command.

I want a retry that runs the same load again for the current `AttemptId`. I will expose it as an `ICommand` built with the same `AsyncRelayCommand` helper the constructor already uses for `BackToExamsCommand`. That helper already accepts a lambda returning a Task, so a method returning `Task` fits it directly. The command will call a small private `RetryAsync` that returns `LoadAsync()` when a retry is allowed, and `Task.CompletedTask` otherwise.

I considered other routes. One is to reset `_attemptId` to zero and then set it again, so the setter's change check fires. That would raise two property-change notifications for an id that did not change, and it depends on a quirk of `SetProperty`. Another is to drop the equality check from the setter. That would change the documented behaviour the comment describes, and it would reload on every repeated navigation. Calling `LoadAsync` directly from a command is the simplest choice and leaves the setter unchanged.

The screen also needs to know when a retry makes sense. `HasMessage` is close, but it reflects any message and not specifically a failed load. I do not want the button tied to the meaning of the text. So I will add a `LoadFailed` flag with a private setter. `LoadAsync` sets it to false at the start, next to `Message = null`, and sets it to true in the `ApiException` catch. On top of that comes a read-only `CanRetry`, which is `LoadFailed && !IsBusy`. A retry button can bind its visibility or enabled state to `CanRetry`. The button cannot start a second request while one is running, and it does not appear after a successful load.

Because `CanRetry` depends on two properties, both setters must raise its notification. The `LoadFailed` setter raises it whenever `SetProperty` reports a change. The `IsBusy` setter currently fits on one line and raises only `IsNotBusy`. I will expand it into a block that raises both `IsNotBusy` and `CanRetry`, keeping the same `if (SetProperty(...))` shape. If `IsBusy` did not notify, a bound button would stay hidden after a failed retry: the load would go from busy back to idle with `LoadFailed` already true, and the UI would never learn that `CanRetry` had flipped.

`RetryAsync` itself checks `CanRetry`. The command can be invoked even if the page does not bind its enabled state, for example through a gesture or a test, so the guard must live in the view model and not only in the view. If `CanRetry` is false, `RetryAsync` returns a completed task and does nothing. A positive `AttemptId` is implied, because `LoadFailed` can only become true inside a load, and the setter only starts a load for ids above zero.

The ordering at the start of `LoadAsync` matters for the notifications. With `Message = null`, then `LoadFailed = false`, then `IsBusy = true`, `CanRetry` goes false as soon as a reload begins, and it stays false until the finally block. In the failure case the catch sets `LoadFailed` to true while `IsBusy` is still true, so `CanRetry` stays false until `IsBusy = false` runs in the finally block, and only then turns true. The success path never touches `LoadFailed` after the reset, so it stays false. Existing behaviour is unchanged: the same message text, the same `NivelGlobal` fallback of "En proceso", the same `0.##` score format, and the same clearing of `Habilidades` before refilling. That clearing is what makes a second load after a partial failure safe from duplicates. The setter comment stays correct, and I will add a sentence pointing to the retry as the way to reload the same attempt.

Here is attempt 12 again with the change in place. The first load fails with "Sin conexión": `Message` is "Sin conexión", `LoadFailed` is true, `IsBusy` is false and `CanRetry` is true. When the user runs the retry and `GetResultAsync` now returns a result with `NivelGlobalCode` "B1" and `PuntajeGlobal` 7.50, `Message` becomes null and `LoadFailed` false. `NivelGlobal` shows "B1", `PuntajeGlobal` shows "Puntaje global: 7.5", and `CanRetry` is false. If the retry fails again, the state returns to the failed one with the new message, and the user can retry again.

Some edge cases stay as they are. Exceptions other than `ApiException` still escape the unawaited task from the setter, and after my change they also escape through the command. In that case `LoadFailed` stays false, so no retry is offered for faults the service does not translate. That matches how the catch already separates handled from unhandled failures. The page probably still needs a button in its markup bound to `RetryCommand`, with visibility bound to `CanRetry`. That markup has to be checked and wired separately. The view model is registered as transient and injected into the page, so the new members are available without registration changes.

A test should use a fake `ExamService` that throws an `ApiException` on the first call and returns a result on the second. It should assert that `CanRetry` is false while the first load runs and true after it fails. It should check that running `RetryCommand` clears `Message`, fills `NivelGlobal` and `Habilidades` once without duplicates, and leaves `CanRetry` false. A second case should check that running the command after a successful load does not call the service again.

@@ -25,6 +25,7 @@
     {
         _exams = exams;
         BackToExamsCommand = new AsyncRelayCommand(() => Shell.Current.GoToAsync("//examlist"));
+        RetryCommand = new AsyncRelayCommand(RetryAsync);
     }
 
     public int AttemptId
@@ -33,7 +34,8 @@
         set
         {
             // LoadAsync is started without being awaited, so the setter returns at once. Setting
-            // the same id again doesn't reload, and zero or negative ids never load.
+            // the same id again doesn't reload, and zero or negative ids never load. After a
+            // failed load, RetryCommand is the way to load the same attempt again.
             if (SetProperty(ref _attemptId, value) && value > 0)
                 LoadAsync();
         }
@@ -42,7 +44,14 @@
     public bool IsBusy
     {
         get => _isBusy;
-        set { if (SetProperty(ref _isBusy, value)) OnPropertyChanged(nameof(IsNotBusy)); }
+        set
+        {
+            if (SetProperty(ref _isBusy, value))
+            {
+                OnPropertyChanged(nameof(IsNotBusy));
+                OnPropertyChanged(nameof(CanRetry));
+            }
+        }
     }
 
     public bool IsNotBusy => !IsBusy;
@@ -54,6 +63,19 @@
     }
 
     public bool HasMessage => !string.IsNullOrEmpty(Message);
+
+    private bool _loadFailed;
+
+    // True after the last load ended with an ApiException, false once a load starts again.
+    public bool LoadFailed
+    {
+        get => _loadFailed;
+        private set { if (SetProperty(ref _loadFailed, value)) OnPropertyChanged(nameof(CanRetry)); }
+    }
+
+    // A retry is only offered after a failed load and never while a load is running, so the
+    // retry button can't start a second request on top of one in flight.
+    public bool CanRetry => LoadFailed && !IsBusy;
 
     private string _nivelGlobal = "—";
     public string NivelGlobal { get => _nivelGlobal; set => SetProperty(ref _nivelGlobal, value); }
@@ -74,9 +96,22 @@
 
     public ICommand BackToExamsCommand { get; }
 
+    public ICommand RetryCommand { get; }
+
+    // Runs the same load again for the current attempt. Does nothing unless the last load
+    // failed and no load is running; a failed load always had a positive AttemptId.
+    private Task RetryAsync()
+    {
+        if (!CanRetry)
+            return Task.CompletedTask;
+
+        return LoadAsync();
+    }
+
     private async Task LoadAsync()
     {
         Message = null;
+        LoadFailed = false;
         IsBusy = true;
         try
         {
@@ -102,6 +137,7 @@
         catch (ApiException ex)
         {
             Message = ex.Message;
+            LoadFailed = true;
         }
         finally
         {
